The small icicle drops the moment the player's centre comes within 20 pixels of its own horizontally. Nothing warns the player beforehand, so it is often unavoidable. Level and boss code should be able to give an icicle an optional warning time in seconds. During that time it visibly trembles in place, then falls exactly as it does now. Icicles created with only a position, as the map loader and the freeze boss create them today, must behave exactly as before and drop in the same frame they are triggered.

Today `Update` does one thing while the icicle is not yet falling. If a player was found in `Initialize`, it compares the horizontal centres of the two moved hit boxes. Once they are within 20 pixels, it sets `falling`, plays "throwSmall" and switches on `affectedByGravity` and `applySolidCollision`, all in the same frame. There is no state between "hanging" and "falling". The game therefore has no way to telegraph the drop, and designers have no way to tune it per icicle.

The icicle needs a short warning phase that a caller can ask for. The two places that build icicles pass only a position: the boss uses `new SmallIcicle(this.position)` and the map screen uses `new SmallIcicle(mo.Position)`. Both must keep compiling and keep the instant drop. So I keep the one-argument constructor and chain it to a new two-argument constructor with a delay of 0. An overload is safer here than an optional parameter, because it leaves the existing signature unchanged.

The state grows by a `triggered` flag, a `warningTimer` that counts seconds since triggering, the clamped `fallDelay`, and `restX`, the horizontal position the icicle hangs at. The trigger test itself stays as it is. When it passes, it no longer starts the fall directly. It records `restX = position.X`, resets the timer, sets `triggered`, and immediately runs the warning step with a delta of 0. On later frames, the `triggered` branch runs the warning step with the real `deltaTime`. Once triggered, the player check is skipped, so the icicle cannot be re-triggered or have its timer reset.

The warning step adds the delta to the timer. If the timer has reached `fallDelay`, it puts `position.X` back to `restX` and starts the fall. Otherwise it sets the tremble offset. The fall-starting code moves unchanged into its own method: `falling = true`, the "throwSmall" sound, gravity, and solid collision, with the existing comment about why gravity and collision switch on only then. Keeping that block in one place means the instant path and the delayed path cannot drift apart.

I want the default path to match the current code exactly, so I looked closely at the zero case. With `fallDelay` of 0, the immediate warning step adds 0 to a timer of 0. The test `0 >= 0` holds, `position.X` is set to the value it already had, and the fall starts in the same frame the centres came within 20 pixels. The sound, flags and frame are all the same as now. A negative delay passed by a caller is clamped with `Math.Max(0f, fallDelay)`, so it behaves like 0 instead of making a strange comparison.

For the tremble, I shift `position.X` by one pixel either side of `restX`. The side alternates every `ShakeInterval`, which I set to 0.05 seconds. The step number is `(int)(warningTimer / ShakeInterval)`; even steps go right and odd steps go left. Take a delay of 0.5 seconds. On the triggering frame the timer is 0, step 0, so the icicle sits at `restX + 1`. A frame at a timer of 0.07 gives step 1, so `restX - 1`. A frame at 0.12 gives step 2, back to `restX + 1`. When the timer reaches 0.5 or more, the icicle snaps to `restX` and drops from its true hanging spot, so the fragments in `OnLanding` still spawn relative to where it really fell.

I considered drawing the tremble as a sprite offset instead of moving `position`. I do not know how the base class draws, and `position` is already the field this class reads in `OnLanding`. Moving it by one pixel is the least invasive option. It also moves the hit box by one pixel during the warning. That is harmless, and arguably right, since the icicle can still hurt a player who touches it. The horizontal trigger is no longer evaluated once `triggered` is set, so the jitter cannot feed back into the trigger.

I also considered a timer that runs alongside `falling` without a separate flag. But "triggered but not yet falling" is a real state that `Update` has to branch on, and a named boolean reads better than inferring it from a timer value. Ordering matters too. `base.Update(deltaTime)` still runs first. While hanging, gravity is off, so the base update probably does not move the icicle. That means `restX` stays a faithful resting position across the warning frames.

A few edge cases need to be checked. If the freeze boss deletes the icicle during its warning, nothing special happens; the object simply goes away mid-tremble. If there is no player, `triggered` never becomes true, so the icicle hangs forever, as the `Initialize` comment already says. Damage and invulnerability are set in the shared constructor body, so both constructors give identical stats. Only the delay assignment is new, and it sits at the end of the constructor.

The file's header comment describes the icicle as hanging still until the player passes beneath and then falling. I extend it with one sentence on the optional warning tremble, so the top of the file stays accurate. The trigger comment about the 20-pixel horizontal window stays true, because that test is unchanged.

Tests should pin down a few things. An icicle built with only a position, with a player centred within 20 pixels, must be falling after a single `Update`, with gravity and solid collision on. An icicle built with a 0.5 delay under the same conditions must not be falling after updates totalling 0.4 seconds. Its `position.X` during that time must stay within one pixel of the start. It must be falling, with `position.X` equal to the start again, once the total reaches 0.5. A negative delay must behave like the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * A ceiling hazard that hangs still until the player passes beneath, then falls and shatters into
  * three fragments on landing. The player reference is cached once in Initialize, and Update
- * compares horizontal centres to decide when to drop.
+ * compares horizontal centres to decide when to drop. An optional warning delay makes the icicle
+ * tremble in place for that many seconds after being triggered before it actually drops.
  */
 using System;
 
@@ -15,7 +16,25 @@
 
         private bool falling;
 
+        // Seconds the icicle trembles between being triggered and dropping; 0 drops at once.
+        private float fallDelay;
+
+        private bool triggered;
+
+        private float warningTimer;
+
+        // Horizontal position the icicle hangs at, restored when the trembling ends.
+        private float restX;
+
+        private const float ShakeInterval = 0.05f;
+
         public SmallIcicle(Vector2 position)
+            : this(position, 0f)
+        {
+        }
+
+        // fallDelay is the warning time in seconds; negative values are treated as 0.
+        public SmallIcicle(Vector2 position, float fallDelay)
             : base(position)
         {
             sprite = new Sprite("Sprites\\icicle", 16, 16);
@@ -27,6 +46,8 @@
 
             // Player shots cannot destroy it.
             invulnerable = true;
+
+            this.fallDelay = Math.Max(0f, fallDelay);
         }
 
         public override void Initialize()
@@ -41,21 +62,51 @@
 
             if (!falling)
             {
-                if (player != null)
+                if (triggered)
+                {
+                    UpdateWarning(deltaTime);
+                }
+                else if (player != null)
                 {
                     // Triggers when the centres are within 20 pixels horizontally, whatever the
                     // vertical distance.
                     if (Math.Abs(player.MovedHitBox.Center.X - MovedHitBox.Center.X) <= 20)
                     {
-                        falling = true;
-                        AudioPlayer.PlaySound("throwSmall");
-                        affectedByGravity = true;
-                        // Gravity and solid collision are switched on only now, so the icicle
-                        // hangs in place until triggered and OnLanding can fire afterwards.
-                        applySolidCollision = true;
+                        triggered = true;
+                        restX = position.X;
+                        warningTimer = 0f;
+                        // Without a delay the icicle drops in this same frame.
+                        UpdateWarning(0f);
                     }
                 }
             }
+        }
+
+        private void UpdateWarning(float deltaTime)
+        {
+            warningTimer += deltaTime;
+
+            if (warningTimer >= fallDelay)
+            {
+                position.X = restX;
+                StartFalling();
+            }
+            else
+            {
+                // Alternate one pixel right and left of the resting position.
+                int step = (int)(warningTimer / ShakeInterval);
+                position.X = restX + (step % 2 == 0 ? 1f : -1f);
+            }
+        }
+
+        private void StartFalling()
+        {
+            falling = true;
+            AudioPlayer.PlaySound("throwSmall");
+            affectedByGravity = true;
+            // Gravity and solid collision are switched on only now, so the icicle
+            // hangs in place until triggered and OnLanding can fire afterwards.
+            applySolidCollision = true;
         }
 
         protected override void OnLanding(Rectangle hitSolid)
